The private queue check measures every selected queue against the same maxQueueCnt. A busy queue that normally holds dozens of messages and a dead-letter style queue that should stay empty cannot both be judged sensibly: a low limit raises constant alarms for the first, a high one hides trouble in the second. Please accept an optional queueLimits parameter, for example "orders=50;audit=0", that sets the limit for single queues, while all others keep using maxQueueCnt. Where such a limit applies, the queue's result should show it. An unusable entry must not spoil the others. Without the parameter nothing changes.

The decision that matters in this check is one comparison: the number of messages in the queue against maxQueueCnt. That value is read once in execute, starts at 0, and is handed unchanged to getWindowsQueues, so each queue that passes the selection meets the same number. The selection can say which queues to look at, but nothing lets the user say that two of them have different normal fill levels.

A small example shows the effect. Say orders holds 30 messages as part of ordinary work and audit holds 1, which is already a problem. With maxQueueCnt at 0, the comparisons are 30 > 0 and 1 > 0, so both are critical and the alarm on orders means nothing. With maxQueueCnt at 50 they become 30 > 50 and 1 > 50, both false, so both are ok and the message in audit goes unnoticed. No single number gives the wanted answer of ok for orders and critical for audit.

One could configure the agent several times, once per group of queues with a similar limit, since the selection already allows that. It spreads one machine's queues over several checks, though, and gives up the convenience of selecting "All". I prefer an additional parameter that carries only the exceptions. maxQueueCnt keeps its meaning as the general limit, and a setup that never needs exceptions never has to learn about the new parameter.

I also consider stretching maxQueueCnt itself so that it accepts either a number or a list. I reject that, because the present code parses it as a plain integer and falls back to 0 when this fails. Mixing two formats in it would make a typing error harder to tell from a list, and it would put existing settings at risk. A separate queueLimits parameter leaves the handling of maxQueueCnt exactly as it is.

The format is a name, an equals sign and a number, with semicolons between entries. I split each entry at its last equals sign, so a queue name that contains one still works. Spaces around the name and the number do no harm, and an empty piece from a trailing semicolon is skipped without complaint. If the same name is given twice, the later usable entry wins, which is easier to live with than an exception over a duplicate.

The names need some care. QueueName comes with a prefix, as in "private$\orders", while the result shows the user the shortened "orders". People will copy either form into the parameter, so both have to work. I look up the full name first and the shortened name second. The full form is the more specific one, so it should win if somebody gives both with different numbers.

The shortening already exists inside the loop, as a block that drops everything up to the first backslash. The limit lookup needs the same rule, and two copies could drift apart until the name in the result no longer matches the name accepted in the parameter. So I move it into one small helper that both places use. For "private$\orders" it gives "orders", and for a name without a backslash IndexOf returns -1, the substring starts at 0 and the name comes back whole, just as before.

I compare the names in the limit list without regard to case. To my knowledge Message Queuing does not distinguish queue names by case, so "Orders=50" and "orders=50" mean the same queue. The selection keeps its exact comparison, because changing which queues are checked is a different matter and nobody asks for it here.

Bad input deserves more thought than the rest. If one entry such as "orders=abc" made the whole parameter fail, every other queue would silently lose its limit as well. Instead the parser sets aside what it cannot use and carries on, and execute writes each such entry to the log as a warning. That covers a missing equals sign, a missing name, a missing or non-numeric value, and a negative number. I refuse negative numbers because even an empty queue would be critical under them, 0 > -1 being true, which is hardly ever what somebody means. For maxQueueCnt I leave that possibility alone.

Reading the parameter follows the pattern that execute already uses: ask whether it is empty, take it, and swallow an exception so that the check can still run. When it is absent the limit list stays empty, each lookup finds nothing, and the comparison uses maxQueueCnt. The new argument of getWindowsQueues comes last and is optional, so a call with the present three arguments still compiles and measures everything against the general limit.

Returning to the example, with maxQueueCnt at 0 and queueLimits set to "orders=50", orders is judged by 30 > 50 and is ok, while audit has no entry and is judged by 1 > 0 and is critical. The comparison stays strict, so orders with exactly 50 messages is still ok and with 51 it is critical. An explicit 0 is a real limit too and must not be confused with having none, which is why the lookup returns a nullable number and not a special value.

A result with differing limits is confusing if it only shows counts: one queue with 30 messages is ok next to one with 1 that is critical. So a queue with its own limit carries an additional "limit" value beside its name, path and messages. I add it only in that case. Whatever reads these results probably tolerates one more value, but there is no reason to change the output of setups that do not use the parameter.

There are limits to what this does. An entry that names a queue which does not exist, or is not selected, has no effect and gives no warning, because the parser knows nothing of the queues on the machine. An entry for "All" is likewise just a name and does not replace maxQueueCnt. The place where the agent's parameters are offered for configuration probably needs queueLimits as well, and that still has to be checked.

Tests can reach most of this without any queue, since the parser takes a string and returns a dictionary. They should pin down that "orders=50; audit = 0;" gives 50 and 0 with nothing ignored, that "orders=50;audit=x;=3;billing=-1" keeps only orders and reports the other three, that a name containing an equals sign is split at the last one, and that lookups ignore case. Against real queues, I would check a full and a shortened name, counts at and just above the limit, and that the "limit" value is absent when the parameter is not set.

@@ -1,9 +1,11 @@
 /*
  * Checks the local machine's Windows private message queues against a maximum message count and
- * reports a state for each queue and for the whole check. execute reads the maxQueueCnt and
- * selectedQueue parameters and hands them, with a new Result, to getWindowsQueues. That method
- * enumerates the private queues, keeps those named in the selection (or all of them when "All" is
- * selected), marks each one ok or critical, and records its name, path and message count.
+ * reports a state for each queue and for the whole check. execute reads the maxQueueCnt,
+ * selectedQueue and queueLimits parameters and hands them, with a new Result, to getWindowsQueues.
+ * That method enumerates the private queues, keeps those named in the selection (or all of them
+ * when "All" is selected), marks each one ok or critical, and records its name, path and message
+ * count. A queue named in queueLimits is measured against its own limit, which is then recorded
+ * too, and every other queue is measured against maxQueueCnt.
  * getRemoteData calls getRemoteWindowsQueues, which returns every private queue name mapped to its
  * path, after a leading "All" entry.
  */
@@ -31,8 +33,9 @@
             // call replaces it.
             Result result = new Result("main", 100, base.Guid);
 
-            // With the default of 0, any queue holding a message is critical: 1 message gives 1 >
-            // 0, while an empty queue gives 0 > 0, which is false, so it stays ok.
+            // This limit holds for every queue that has no entry in queueLimits. With the default
+            // of 0, any such queue holding a message is critical: 1 message gives 1 > 0, while an
+            // empty queue gives 0 > 0, which is false, so it stays ok.
             int maxQueueCnt = 0;
 
             try
@@ -56,11 +59,29 @@
             }
             catch (Exception) { }
 
+            // Limits for single queues, for example "orders=50;private$\audit=0". When the
+            // parameter is missing, this stays empty and maxQueueCnt holds for every queue.
+            Dictionary<string, int> queueLimits = new Dictionary<string, int>();
+            try
+            {
+                if (!base.isParameterEmpty("queueLimits"))
+                {
+                    List<string> ignoredEntries = new List<string>();
+                    queueLimits = funcs.parseQueueLimits(base.Parameter["queueLimits"], ignoredEntries);
+
+                    foreach (string entry in ignoredEntries)
+                    {
+                        log4.Warn("queueLimits entry is not usable and was ignored: " + entry);
+                    }
+                }
+            }
+            catch (Exception) { }
+
             try
             {
                 // If enumerating or reading a queue throws, the whole check becomes critical and
                 // gets an "unknownInitErr" value instead of per-queue data.
-                result = funcs.getWindowsQueues(selectedQueue, maxQueueCnt, result);
+                result = funcs.getWindowsQueues(selectedQueue, maxQueueCnt, result, queueLimits);
             }
             catch (Exception ex)
             {
@@ -113,7 +134,9 @@
         StringBuilder oldAgentMessage = new StringBuilder();
 
 
-        public Result getWindowsQueues(string selectedQueuesRaw, int maxQueueCnt, Result result)
+        // queueLimits maps a queue name to its own message limit. Queues without an entry, and all
+        // queues when the argument is left out, are measured against maxQueueCnt.
+        public Result getWindowsQueues(string selectedQueuesRaw, int maxQueueCnt, Result result, Dictionary<string, int> queueLimits = null)
         {
 
             oldAgentMessage.AppendLine("Windows Private Queue Check Overview");
@@ -142,9 +165,13 @@
                 // An "All" entry selects every queue, whatever other names are listed.
                 if (selectedQueues.Contains(mq.QueueName) || selectedQueues.Contains("All"))
                 {
+                    // A limit given for this queue goes before the general one, even if it is 0.
+                    int? ownLimit = findQueueLimit(mq.QueueName, queueLimits);
+                    int queueLimit = ownLimit ?? maxQueueCnt;
+
                     // The comparison is strict. With a limit of 5, a queue with 5 messages is ok
                     // and one with 6 is critical.
-                    if(mq.GetAllMessages().Length > maxQueueCnt)
+                    if(mq.GetAllMessages().Length > queueLimit)
                     {
                         curItem = new ResultValue(ResultState.state_critical);
                         oldAgentMessage.AppendLine("----ERROR: Queue " + mq.QueueName + " has to many messages!");
@@ -157,13 +184,7 @@
                     }
 
 
-                    // Everything up to and including the first backslash is dropped, so
-                    // "private$\orders" becomes "orders".
-                    string tmpName = String.Copy(mq.QueueName);
-                    if (tmpName.Contains('\\'))
-                    {
-                        tmpName = tmpName.Remove(0, tmpName.IndexOf('\\') + 1);
-                    }
+                    string tmpName = getShortQueueName(mq.QueueName);
 
                     // Only the text after the last colon is kept, so "x:y:z" becomes "z".
                     string foundPath = String.Copy(mq.Path);
@@ -182,6 +203,12 @@
                     curItem.addValue("name", tmpName);
                     curItem.addValue("path", foundPath);
                     curItem.addValue("messages", currentMessages);
+
+                    // Only a queue with its own limit shows one. All others follow maxQueueCnt.
+                    if (ownLimit.HasValue)
+                    {
+                        curItem.addValue("limit", ownLimit.Value);
+                    }
 
 
                     oldAgentMessage.AppendLine("----Queue: Name " + tmpName);
@@ -229,6 +256,73 @@
             return result;
         }
 
+        // Reads entries such as "orders=50;private$\audit=0". An entry that is not usable is put
+        // into ignoredEntries, so one typing error does not cost the other queues their limits.
+        public Dictionary<string, int> parseQueueLimits(string queueLimitsRaw, List<string> ignoredEntries)
+        {
+            // Upper and lower case make no difference in the names given here.
+            Dictionary<string, int> queueLimits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string rawEntry in queueLimitsRaw.Split(';'))
+            {
+                string entry = rawEntry.Trim();
+
+                // A trailing or doubled semicolon leaves an empty entry, which is no mistake.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // The last equals sign splits the entry, so the name may contain one itself.
+                int splitPos = entry.LastIndexOf('=');
+                if (splitPos < 1)
+                {
+                    ignoredEntries.Add(entry);
+                    continue;
+                }
+
+                // A negative limit would make even an empty queue critical, so it is refused.
+                int limit;
+                if (!Int32.TryParse(entry.Substring(splitPos + 1), out limit) || limit < 0)
+                {
+                    ignoredEntries.Add(entry);
+                    continue;
+                }
+
+                // When a name is given twice, the later entry wins.
+                string queueName = entry.Substring(0, splitPos).Trim();
+                queueLimits[queueName] = limit;
+            }
+
+            return queueLimits;
+        }
+
+        // The full name, for example "private$\orders", is looked up first and the shortened one
+        // second, so a limit may be given under either. Null means the queue has no own limit.
+        private int? findQueueLimit(string queueName, Dictionary<string, int> queueLimits)
+        {
+            if (queueLimits == null)
+            {
+                return null;
+            }
+
+            int limit;
+            if (queueLimits.TryGetValue(queueName, out limit)
+                || queueLimits.TryGetValue(getShortQueueName(queueName), out limit))
+            {
+                return limit;
+            }
+
+            return null;
+        }
+
+        // Everything up to and including the first backslash is dropped, so "private$\orders"
+        // becomes "orders". A name without a backslash is returned whole.
+        private string getShortQueueName(string queueName)
+        {
+            return queueName.Substring(queueName.IndexOf('\\') + 1);
+        }
+
         public Dictionary<string, string> getRemoteWindowsQueues()
         {
             // "All" goes in first. Because Dictionary.Add throws on a duplicate key, a queue whose
